Long messages in the device message box are cut off, because the message area keeps one fixed height however much text it gets. The dialog should grow taller when the header and message need more room, within the screen's limits, so that operators can read everything. Short messages should look as they do today.

The message label is created with a fixed size of 352 by 100, and its text is either the message alone or the header, a blank line and the message. Nothing compares the text with those 100 pixels, so whatever wraps beyond them is simply not drawn. A header makes this worse, since it takes at least two lines before the message starts. One caller passes a device name as the header together with a message it builds up piece by piece, so longer texts are probably quite normal there.

I want to measure the finished text once and enlarge the dialog by exactly the height that is missing. Asking the label for its preferred size at its current width gives the wrapped height in the label's own font, so no separate text measurement has to be kept in step with how the label draws. Turning on AutoSize for the label would not be enough: the form would keep its height and the label could run under the button panel, which is docked to the bottom. Adding the same amount to the label and to the client area keeps the distance between text and buttons as it is.

If the text needs 160 pixels, the label stays at 100 today and the last 60 are lost; with the new behaviour the label becomes 160 high and the client area gains 60. If the text needs 78, the difference is -22, so neither size is touched and the box looks the same as now. The growth also has to stop at the working area of the primary screen, otherwise the buttons could end up below its edge. A text that exceeds even that is still cut off, but much later than at present.

The measurement has to come after the text is assigned, because the header is part of what must fit. The width stays at 352 in every case. A test should pin down that a one-line message leaves the label at 100, that a message of some twenty lines makes label and client area grow by the same amount, and that an extremely long one does not make the form taller than the working area.

@@ -32,6 +32,7 @@
             pictureBoxIcon.Image = IconImage(icon);
             Label labelMessage = new Label { Location = new Point(56, 12), Size = new Size(352, 100), Name = "labelMessage" };
             labelMessage.Text = string.IsNullOrEmpty(headerMessage) ? message : headerMessage + "\r\n\r\n" + message;
+            FitHeightToMessage(labelMessage);
             _buttonPanel.Dock = DockStyle.Bottom;
             _buttonPanel.FlowDirection = FlowDirection.RightToLeft;
             _buttonPanel.Height = 40;
@@ -47,6 +48,23 @@
             AddButton(buttons, StandardMessageDlgButtons.Retry, Resources.Button_Retry, DialogResult.Retry);
             AddButton(buttons, StandardMessageDlgButtons.Abort, Resources.Button_Abort, DialogResult.Abort);
             AddButton(buttons, StandardMessageDlgButtons.Ok, Resources.Button_OK, DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Makes label and dialog higher by the same amount if the message needs more room than the
+        /// label has, at most up to the height of the screen's working area.
+        /// </summary>
+        private void FitHeightToMessage(Label labelMessage)
+        {
+            int neededHeight = labelMessage.GetPreferredSize(new Size(labelMessage.Width, 0)).Height;
+            int extraHeight = neededHeight - labelMessage.Height;
+            int availableHeight = SystemInformation.WorkingArea.Height - Height;
+            if (extraHeight > availableHeight)
+                extraHeight = availableHeight;
+            if (extraHeight <= 0)
+                return;
+            labelMessage.Height += extraHeight;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
         }
 
         private static Image IconImage(MessageBoxIcon icon)
